An actor standing slightly off-centre on a cooled hot floor is not burned when the floor reignites, although one stepping onto the burning floor at that same distance is. Waiting on a doused tile therefore beats the trap. Reignition should burn grounded actors already on the floor under the same distance rule as entry. Flying actors and the narrower rule for staying should remain as they are.

The entry handler burns a grounded actor only if the floor is in the Fire state at the moment the trigger is entered and the actor is within 0.2 of the centre. The comment there says that an actor who stays must be within 0.1 to keep burning. When the countdown in Update drops below zero, the status simply becomes Fire and the recovery effect plays. Nobody already on the tile is reconsidered under the entry rule, because their entry event is already past and is not raised again by reignition.

Take a grounded actor standing 0.15 from the centre of a cooled floor, with recoverTime at 0.01 and a frame of 0.02 seconds. The countdown reaches -0.01 and the floor is on fire again. Today the entry event is long past and 0.15 fails the 0.1 limit for staying, so the actor takes nothing for as long as it stands still. With reignition treated as contact, 0.15 passes the 0.2 limit and the buff is applied once at that moment. An actor at 0.3 is spared both before and after.

Widening the limit for staying to 0.2 would also catch this actor, but it would keep burning everyone in the outer ring, which the comment rules out deliberately. A physics overlap query at reignition is another option, but its result depends on layer masks and on whether queries hit triggers, so it could disagree with the trigger events that drive this trap. I prefer to remember which actors have entered and not yet left, and to run them through the very check that entry uses. Keeping that check in one method, BurnOnContact, means the 0.2 limit and the isFly test cannot drift apart between the two cases.

The bookkeeping needs some care. Enter and exit events come per collider, so the list holds one entry for each entry event and drops one for each exit; an actor with two colliders is not forgotten when only one leaves. At reignition I loop over a HashSet copy, so each actor is burned once, and an exit event raised while a buff is being applied cannot disturb the loop. Destroyed actors may never report an exit, so they are pruned first. An actor within 0.1 gets the buff at reignition and probably again on the next physics step, which is no different in kind from the repeated burning it already receives while staying. It still has to be checked that BurnItem has no trigger exit handling of its own that OnTriggerExit2D here would displace.

A test should place grounded actors at 0.15 and 0.3 on a cooled floor, let it recover, and expect exactly one buff on the first and none on the second. It should also cover a flying actor at 0.15, an actor that leaves before recovery, and one destroyed while standing there, none of which may be burned or raise an error. Entering an already burning floor at 0.15 must still burn immediately.

@@ -11,6 +11,8 @@
 
     private HotsurfaceStatus currStatus;
     private float recoverTime;
+    // One entry per collider inside the trigger, whatever state the floor is in.
+    private readonly List<Actor> actorsOnFloor = new List<Actor>();
     public GameObject coolFX;
     public GameObject recoverFX;
     /// <summary>
@@ -56,6 +58,7 @@
             if (recoverTime < 0f)
             {
                 currStatus = HotsurfaceStatus.Fire;
+                BurnActorsOnFloor();
                 if (recoverFX != null)
                 {
                     Destroy(Instantiate(recoverFX, transform), 0.5f);
@@ -113,14 +116,40 @@
         Actor actor = collision.gameObject.GetComponent<Actor>();
         if (actor != null)
         {
-            if (!actor.isFly && currStatus == HotsurfaceStatus.Fire)
+            actorsOnFloor.Add(actor);
+            BurnOnContact(actor);
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        Actor actor = collision.gameObject.GetComponent<Actor>();
+        if (actor != null)
+        {
+            actorsOnFloor.Remove(actor);
+        }
+    }
+
+    void BurnActorsOnFloor()
+    {
+        // Destroyed actors may never have reported their exit.
+        actorsOnFloor.RemoveAll(item => item == null);
+        // The copy holds each actor once and is safe if a burned actor leaves during the loop.
+        foreach (Actor actor in new HashSet<Actor>(actorsOnFloor))
+        {
+            BurnOnContact(actor);
+        }
+    }
+
+    void BurnOnContact(Actor actor)
+    {
+        if (!actor.isFly && currStatus == HotsurfaceStatus.Fire)
+        {
+            // On entry or reignition an actor within 0.2 is burned; while staying it must be within
+            // 0.1, so only units near the centre keep burning.
+            if (UnityEngine.Vector2.Distance(actor.transform.position, transform.position) < 0.2f)
             {
-                // On entry an actor within 0.2 is burned; while staying it must be within 0.1, so
-                // only units near the centre keep burning.
-                if (UnityEngine.Vector2.Distance(actor.transform.position, transform.position) < 0.2f)
-                {
-                    EffectActor(actor);
-                }
+                EffectActor(actor);
             }
         }
     }
